A barracks treats its level as a bare number: upgrades add one to it, the "fully upgraded" test compares it with the last table entry's id, and selling looks the number up in the level table. A rax created with a level that is not in its table keeps that level. A table whose ids are not consecutive also breaks upgrades. Either way, selling the rax then fails because no table entry matches. Every level a rax can hold should name a real entry in its level table, and upgrades should step through the table in its own order.

Today the rax's level lives only in `m_attr.lv`, and each part of the class reads it its own way. `Initialize` replaces a level of zero or below with `m_attrCfg.lvs[0].id` and otherwise keeps whatever it was given. `Max` compares the number with the id of the last entry in `lvs`. `LvUp` does `m_attr.lv++`. `Destroy` runs `lvs.Find(it => it.id == m_attr.lv)` and reads `.sell` from the result. These four views agree only if the level ids run 1, 2, 3… with no gaps and the starting level is one of them.

When that fails, `Destroy` is where it breaks. Say the table has ids 1, 2, 3 and the rax is initialized with lv 5. The current code keeps 5. `Max` returns true because 5 >= 3. When the owner sells it, `Find` returns null and `lvCfg.sell` throws before the refund and before `RmvDriveAI`, so the rax stays in the room. Now take a table with ids 1, 3, 5 and a rax at lv 1. `Max` is false, `LvUp` moves it to 2, and 2 matches no entry. The next sell throws the same way, and `Max` will not report the top until the number has passed through 4.

I want the level table to be the single authority. I considered caching the index of the current entry in a new field and keeping it in step with `m_attr.lv`. But `attr` is exposed, and `m_attr` probably comes from outside the rax, so a cached index could drift from the number without the rax knowing. Deriving the index from `m_attr.lv` each time avoids that. So I plan one private helper that maps a level to an entry index. It returns the last entry, in table order, whose id is at or below the level, or the first entry when none is. `Max`, `LvUp` and `Destroy` all go through it, so they cannot disagree about which entry the rax is on. The tables are small, so a linear scan costs nothing that matters.

Table order is treated as level order. The existing `Max` already assumed this by treating the last entry as the top, so the helper adds no new assumption. The class's opening comment gets a sentence saying that the level always names a table entry, because that is now a real invariant.

In `Initialize`, the special case for lv <= 0 becomes a snap through the helper, and `m_attr.lv` is rewritten to that entry's id. For lv 0 with ids 1, 2, 3, nothing in the table is at or below 0, so the helper returns index 0 and the level becomes 1, as before. A level already in the table maps to itself and is unchanged. A level outside the table is the only case that changes: lv 5 becomes 3, and lv 4 with ids 1, 3, 5 becomes 3. Because the snap happens before any wave, the first `WaveJJ` already spawns monsters at a level the table knows.

`Max` becomes "the resolved index is the last one". With ascending ids and a snapped level, this gives the same answer as the old id comparison. The top-level check in `FEPlayerPlace`, and the jiban comparison against `rax.attr.lv`, therefore see the same values for every level that is in the table. `LvUp` moves to the next entry's id instead of adding one. With ids 1, 3, 5, lv 1 goes to 3 and then to 5, and `Max` turns true at 5. With consecutive ids the result matches `lv++` exactly, which matters because the client appears to index sprites with `lv - 1` and so probably relies on such tables. I keep the comment that only the level changes and the next wave picks it up, since that is still true.

One behavioural change: `LvUp` called on a rax already at the top now does nothing. Before, it pushed the level past the table and fired an update. The player-place code checks `Max()` before calling `LvUp`, so this path is probably never reached in play. Doing nothing is still better than creating a level that selling cannot resolve. No client update is fired in that case, because nothing changed.

`Destroy` takes its entry from the helper's index, so it always finds one. A rax whose level was changed from outside to an unknown value is paid the sell price of the nearest entry at or below it, or of the first entry when none is, and it is still removed from the AI. The refund amount and the call order, `DropToMe` and then `RmvDriveAI`, are unchanged.

A test should cover these cases. Initializing with lv 0, with a level in the table, and with a level above the table should give the first id, the same id, and the last id. With ids 1, 3, 5, repeated `LvUp` calls should give 3 and then 5, with `Max` false, false, then true. `LvUp` at the top should leave the level alone. `Destroy` on a rax whose attr level was set to an id the table lacks should pay the lower neighbour's sell value and not throw.

@@ -3,6 +3,8 @@
  * of its own type, level, skin and talent for its camp. The skin and talent come from the owner's
  * soldier settings when it is initialized. Destroying it pays the owner the level's sell value
  * before removing it.
+ * The level always names an entry of the rax's level table: a level outside the table is snapped to
+ * the nearest entry at or below it, and upgrades walk the table in its own order.
  */
 using garderel.cfg;
 using garderel.vellabex;
@@ -30,6 +32,17 @@
 		public override FEVector2D GetPosition() { return m_pos; }
 		public override FEVector2D GetDirection() { return m_dir; }
 
+		// Index of the level-table entry for lv: the last entry, in table order, whose id is at or
+		// below lv, or the first entry when none is. The table is taken to list levels in rising order.
+		private int FindLvIdx(int lv) {
+			var lvs = m_attrCfg.lvs;
+			int idx = 0;
+			for (int i = 0; i < lvs.Count; ++i) {
+				if (lvs[i].id <= lv) { idx = i; }
+			}
+			return idx;
+		}
+
 		internal void Initialize(IFEBattle room, Camp camp, AttrInfo attr, int coord, IAttacker owner) {
 			Initialize(room, room.IncThenGetUniqueId(), 0);
 			m_camp = camp;
@@ -47,7 +60,8 @@
 			// Without a matching soldier entry, the first skin and talent 0 are used.
 			m_attr.skin = obj.skinIds[pt?.skinIdx ?? 0];
 			m_attr.talent = pt?.talentId ?? 0;
-			if (m_attr.lv <= 0) { m_attr.lv = m_attrCfg.lvs[0].id; }
+			// Levels not in the table are snapped to the highest entry at or below them, or to the first entry.
+			m_attr.lv = m_attrCfg.lvs[FindLvIdx(m_attr.lv)].id;
 		}
 
 		public override void UnInitialize() { }
@@ -58,17 +72,21 @@
 		}
 
 		public bool Max() {
-			return m_attr.lv >= m_attrCfg.lvs[m_attrCfg.lvs.Count - 1].id;
+			return FindLvIdx(m_attr.lv) >= m_attrCfg.lvs.Count - 1;
 		}
 
 		public void LvUp() {
-			// Only the level number changes here; the next wave's spawn picks it up.
-			m_attr.lv++;
+			int idx = FindLvIdx(m_attr.lv);
+			// At the last configured level there is no entry to move to.
+			if (idx >= m_attrCfg.lvs.Count - 1) { return; }
+			// Only the level number changes here, to the next entry's id; the next wave's spawn picks it up.
+			m_attr.lv = m_attrCfg.lvs[idx + 1].id;
 			ClientNotify.obj.Fire(this, ClientDisplay.Update);
 		}
 
 		public void Destroy() {
-			var lvCfg = m_attrCfg.lvs.Find(it => it.id == m_attr.lv);
+			// Resolved the same way as for upgrades, so a level outside the table still pays out.
+			var lvCfg = m_attrCfg.lvs[FindLvIdx(m_attr.lv)];
 			m_owner.DropToMe(lvCfg.sell, 0);
 			room.RmvDriveAI(eId);
 		}
